The save tests barely look at what a save contains or at any slot but the first. Most checks only ask whether a file starts with "&lt;savedata&gt;", so a save holding stale or empty data would pass. The F8 check only ever expects slot 1, so a quick save that ignored the last used slot would go unnoticed.

Please make the tests confirm that saved files hold the current money, ships and crew, that F8 follows the last slot, that slot 2 loads its own game, and that saving to or deleting one slot leaves the other alone.

The overwrite test makes three saves after its first one: through the menu into slot 2, through the menu into slot 1 after a confirmation, and through F8. After each of them the only question asked of the file is whether its text starts with "<savedata>". That proves a save was written, because slot 1 is blanked beforehand, but it says nothing about which game was written.

The smallest example is a file whose whole text is "<savedata></savedata>". Under the present lines that passes every one of those checks, although it has no money, no ships and no crew. With the new check, reading the money element of that text finds nothing and the test fails on the spot. A stale save is the subtler case: if slot 1 received the state from the start of the test, the present lines accept it, since it has the same opening tag.

The second gap is in what F8 is shown to do. The test's name says that F8 saves to the last slot, yet the slot used just before F8 is slot 1, and slot 1 is where the result is looked for. A quick save hard-wired to slot 1 satisfies that as well as one that remembers the slot. The test already saves into slot 2 earlier on, so that is the natural moment to press F8 once more: the two behaviours give different files there.

The third gap is that nothing in these lines compares slots with each other. The load screen helper only puts content in slot 1, so no test that uses it can offer two different saves. Mixing up slots on load, or blanking a neighbour on delete, is precisely the sort of fault a screen with several slots can have, and it costs a player a game.

For the contents I want one description of a save file that lines up with the description of the live game. Game() already yields a line of parts joined by " | ", with crew first names followed by cargo item types at the end. InFile reads money, ships and crew from the XML and joins them the same way, so the file's line plus a separator should be the start of Game(). AssertHoldsTheGame does that comparison, and it keeps the "<savedata>" check inside it so that nothing asked today is lost.

I considered searching the raw text for something like a money tag with the expected number. That is shorter, but it ties each test to a literal and says nothing about ships or crew. Comparing against the live game means a test can change the money and simply ask whether the file kept up. Reloading after every save would be the most thorough way, but it restarts the program each time and ends the running game that the F8 steps need.

Cargo stays out of the file description. I don't know from these lines how items are laid out in the XML, and guessing would make the helper brittle. The first test compares the whole of Game() with the state taken before its save, which is the right place for cargo to be covered. The element names I do use follow the save format the tests feed to the game by hand; that the game writes the same names, and that a ship's class name is "Ship_" plus its shipType, is probable and should be confirmed by the first run.

To tell saves apart, the money has to move between them. In the overwrite test I add 5 before every save after the first. With the balance of 100 that a new game starts with, slot 1 first holds 100, slot 2 gets 105 from the menu and then 110 from F8, and slot 1 gets 115 after the confirmation and 120 from the final F8. Under the present lines all of those saves would hold the same 100, so even a content check could not tell a fresh save from an old one.

With those values the wrong outcomes become visible. If F8 after the slot 2 save went to slot 1, slot 2 would still say 105 while the live game says 110, and slot 1 would no longer equal the text remembered from the first save. Either assertion catches it. At the end slot 2 must still equal the text it had after its own F8, which shows that the later saves to slot 1 did not touch it.

The confirmation prompt deserves one more check. The test blanks slot 1 while the question is open and then answers Yes, so a save written too early, before the answer, would be hidden by the blanking. Comparing slot 1 with its remembered text just before it is blanked closes that hole. I leave the answer No alone, since I would have to guess the button's name.

Loading from slot 2 needs its own test. It saves a game with 123 in slot 1 and one with 150 in slot 2, opens the load screen with both, expects both amounts on the screen, then picks slot 2 and compares the live game with the state taken before the second save. If the screen loaded slot 1 whatever was chosen, the money would read 123 and the comparison would fail. I reuse the position the save screen uses for the second slot; the load screen probably shares that layout, as it does for the first slot.

Deleting needs the opposite check. With saves in slots 1 and 2, removing slot 1 should leave two slots marked "Blank", the amount $127 still on screen, slot 1's file reduced to "<blank />" and slot 2's file the same text as before. Counting the blanks alone would not be enough, because a screen rebuilt from stale data could look right while the file was gone, so both the screen and the files are checked.

StartAgainAtLoadScreen has to place the second save. It writes slot 1 after Start and before the menu is reached, and its comment gives that order as the reason the screen finds the content, so slot 2 goes in at the same point. I make it an optional argument that writes nothing when absent, so calls passing only a slot 1 save behave as they do now. Callers read both files before the call, because arguments are evaluated before Start runs.

Slot 2's path appears today as a literal in a single assertion. It is now needed in several tests, so it gets a constant next to Save1. The header comment says only the slot-1 file is shared, which is no longer the whole story, so it should mention slot 2 too. Reading the XML needs System.Xml.Linq, which is in the standard library.

@@ -4,10 +4,13 @@
  * returns at once when TestGame.Isolate() returns true; otherwise it starts or loads a game, saves
  * through the menus, F8 or SaveDataManager directly, then reads the slot file or reloads it.
  * Game() gives a one-line fingerprint of the live game, so the state before a save and after a
- * load can be compared as two strings. The slot-1 file is shared by every test here.
+ * load can be compared as two strings. InFile() gives the money, ship and crew parts of that line
+ * from a save file, so a file can be compared with the live game without loading it. The slot-1
+ * file is shared by every test here; the tests about several slots use the slot-2 file as well.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 /// <summary>
@@ -21,6 +24,11 @@
 	/// </summary>
 	const string Save1 = "Assets/Resources/SaveData/save1.xml";
 
+	/// <summary>
+	/// The second slot's file, for the tests where one slot must not be mistaken for the other.
+	/// </summary>
+	const string Save2 = "Assets/Resources/SaveData/save2.xml";
+
 	// Escape, then "Save Game" in the in-game menu.
 	static void SaveGameMenu()
 	{
@@ -28,13 +36,18 @@
 		TestGame.Play(TestGame.Over("Save Game"), "click", "wait 30");
 	}
 
-	// The program started again with the given save in slot 1, at the main menu's "-LOAD SAVE DATA-".
-	static void StartAgainAtLoadScreen(string save1)
-	{
-		// The file is written after Start and before the menu is reached, so the load screen
-		// opened next finds this content in slot 1.
+	// The program started again with the given save in slot 1, and in slot 2 if a second one is
+	// given, at the main menu's "-LOAD SAVE DATA-".
+	static void StartAgainAtLoadScreen(string save1, string save2 = null)
+	{
+		// The files are written after Start and before the menu is reached, so the load screen
+		// opened next finds this content in its slots.
 		TestGame.Start();
 		File.WriteAllText(Save1, save1);
+		if (save2 != null)
+		{
+			File.WriteAllText(Save2, save2);
+		}
 		TestGame.Play(TestGame.ToMenu);
 		Assert.Contains("\"Load Game\"", TestGame.Screen());
 		TestGame.Play("mouse 512 384", "click", "wait 60");
@@ -54,6 +67,25 @@
 			+ " | " + string.Join(",", UIManager.GetInstance().getallInveotryItems().Select(i => i.GetType().Name));
 	}
 
+	/// <summary>
+	/// Money, ship type and id, and crew first names read from a save file and joined the way
+	/// Game() joins them. Cargo is left out; comparing Game() before a save and after a load covers it.
+	/// </summary>
+	static string InFile(string path)
+	{
+		XElement save = XElement.Parse(File.ReadAllText(path));
+		return save.Element("money").Value
+			+ " | " + string.Join(",", save.Element("ships").Elements("ship").Select(s => "Ship_" + s.Element("shipType").Value + " " + s.Element("id").Value))
+			+ " | " + string.Join(",", save.Element("crew").Elements("crewman").Select(c => c.Element("FirstName").Value));
+	}
+
+	// The file is a save, and a save of the game as it stands now rather than of an earlier state.
+	static void AssertHoldsTheGame(string path)
+	{
+		Assert.StartsWith("<savedata>", File.ReadAllText(path));
+		Assert.StartsWith(InFile(path) + " | ", Game());
+	}
+
 	[Fact]
 	public void SavedGameLoadsFromTheMainMenuWithTheSameFleetCrewCargoAndMoney()
 	{
@@ -68,7 +100,7 @@
 		// Saves straight to slot 1 without the menus; the file is then reloaded from a fresh
 		// start.
 		SaveDataManager.saveGameDataToNewFile(1, UIManager.GetInstance());
-		Assert.StartsWith("<savedata>", File.ReadAllText(Save1));
+		AssertHoldsTheGame(Save1);
 		StartAgainAtLoadScreen(File.ReadAllText(Save1));
 		Assert.Contains("\"$123\"", TestGame.Screen());
 		// Slot 1, then load.
@@ -87,23 +119,39 @@
 		}
 		TestGame.StartInSpace();
 		SaveDataManager.saveGameDataToNewFile(1, UIManager.GetInstance());
+		string first = File.ReadAllText(Save1);
+		// The money grows by 5 before every later save, so no two saves here hold the same game.
+		StatsAndModiferManager.addDy(5);
 		// Slot 2 is empty: saved without a question.
 		SaveGameMenu();
 		// The second slot's button, then the save button.
 		TestGame.Play("mouse 712 430", "click", "mouse 152 234", "click", "wait 10");
-		Assert.StartsWith("<savedata>", File.ReadAllText("Assets/Resources/SaveData/save2.xml"));
+		AssertHoldsTheGame(Save2);
+		Assert.Equal(first, File.ReadAllText(Save1));
+		// Slot 2 is the last slot now, so F8 must go there and leave slot 1 as it was.
+		StatsAndModiferManager.addDy(5);
+		TestGame.Play("key F8", "wait 2");
+		AssertHoldsTheGame(Save2);
+		Assert.Equal(first, File.ReadAllText(Save1));
+		string second = File.ReadAllText(Save2);
+		StatsAndModiferManager.addDy(5);
 		SaveGameMenu();
 		TestGame.Play("mouse 512 554", "click", "mouse 152 234", "click", "wait 60");
 		Assert.Contains("overwrite your save file!", TestGame.Screen());
+		// Nothing is written before the question is answered.
+		Assert.Equal(first, File.ReadAllText(Save1));
 		// Slot 1 already held a save, so it is blanked while the prompt is open; "<savedata>"
 		// after Yes shows the confirmed save wrote it.
 		File.WriteAllText(Save1, "<blank />");
 		TestGame.Play(TestGame.Over("yesBTN"), "click", "wait 10");
-		Assert.StartsWith("<savedata>", File.ReadAllText(Save1));
+		AssertHoldsTheGame(Save1);
 		File.WriteAllText(Save1, "<blank />");
 		// Blanked again, so only the F8 quick save can put the savedata back into slot 1.
+		StatsAndModiferManager.addDy(5);
 		TestGame.Play("key F8", "wait 2");
-		Assert.StartsWith("<savedata>", File.ReadAllText(Save1));
+		AssertHoldsTheGame(Save1);
+		// The two later saves to slot 1 left slot 2 alone.
+		Assert.Equal(second, File.ReadAllText(Save2));
 	}
 
 	[Fact]
@@ -150,6 +198,54 @@
 		Assert.Equal("<blank />", File.ReadAllText(Save1).Trim());
 	}
 
+	[Fact]
+	public void TheSecondSlotLoadsItsOwnGameAndNotTheFirstSlots()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		TestGame.StartInSpace();
+		// The starting balance of 100 becomes 123 in slot 1 and 150 in slot 2.
+		StatsAndModiferManager.addDy(23);
+		SaveDataManager.saveGameDataToNewFile(1, UIManager.GetInstance());
+		StatsAndModiferManager.addDy(27);
+		string second = Game();
+		SaveDataManager.saveGameDataToNewFile(2, UIManager.GetInstance());
+		AssertHoldsTheGame(Save2);
+		StartAgainAtLoadScreen(File.ReadAllText(Save1), File.ReadAllText(Save2));
+		Assert.Contains("\"$123\"", TestGame.Screen());
+		Assert.Contains("\"$150\"", TestGame.Screen());
+		// Slot 2, then load.
+		TestGame.Play("mouse 712 430", "click", "wait 10", "mouse 152 234", "click", "wait 120");
+		Assert.Contains("scene: SpaceManager", TestGame.Screen());
+		Assert.Equal(second, Game());
+	}
+
+	[Fact]
+	public void DeletingOneSlotLeavesTheOtherSlotsSaveAlone()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		TestGame.StartInSpace();
+		SaveDataManager.saveGameDataToNewFile(1, UIManager.GetInstance());
+		// Slot 2 holds 127, so its label cannot be mistaken for slot 1's.
+		StatsAndModiferManager.addDy(27);
+		SaveDataManager.saveGameDataToNewFile(2, UIManager.GetInstance());
+		string kept = File.ReadAllText(Save2);
+		StartAgainAtLoadScreen(File.ReadAllText(Save1), kept);
+		TestGame.Play("mouse 512 554", "click", "wait 5", "mouse 152 176", "click", "wait 60");
+		Assert.Contains("Delete this file?", TestGame.Screen());
+		TestGame.Play(TestGame.Over("yesBTN"), "click", "wait 60");
+		// The deleted slot and the one that was never used.
+		Assert.Equal(2, TestGame.Screen().Split("\"Blank\"").Length - 1);
+		Assert.Contains("\"$127\"", TestGame.Screen());
+		Assert.Equal("<blank />", File.ReadAllText(Save1).Trim());
+		Assert.Equal(kept, File.ReadAllText(Save2));
+	}
+
 	// In a save screen: slot 1, "delete", Yes to "Delete this file?", then the rebuilt screen's "Return" and Escape.
 	static void DeleteSlot1ThenReturnAndEscape()
 	{
